Level-up alerts are queued on the post-battle screen but never appear, so players get no sign that a character gained a level. Show each queued alert in turn, with the configured delay between them, including any still waiting when the XP count finishes.

CheckAlertQueue only lowers _nextAlertCountdown by the frame time and returns false. Prefabs are added to _alertQueue, but nothing there takes one out or creates an object from it, so a level gained in battle passes silently. The end of the count has a second problem: once _xpAdded reaches _xpToAdd, the component sets enabled to false along with _countdownComplete. Even a working queue would then stop being serviced, and an alert queued by the last step or still waiting out its delay would be lost.

I want CheckAlertQueue to do what its name and return value suggest: once the delay has run out, take the oldest prefab, instantiate it under this transform at LocalAlertSpawnPosition, restart the delay from DelayBetweenAlerts, and report whether anything still waits. Spawning directly at the moment of queuing would be simpler, but a skipped count can probably cross several levels at once and would stack the alerts on top of each other. On completion I only set _countdownComplete and leave the component enabled; Update's branch for a finished count probably already switches it off when CheckAlertQueue returns false, which should be checked.

Take two alerts queued by the final step, with a delay of 0.75 seconds and the timer already at or below zero. At present both stay in the list, the method returns false and the component goes off. With the new logic the first appears at once and the method returns true; about 0.75 seconds later the second appears and it returns false. The timer must also run on frames where less than one whole XP has accrued, otherwise a small reward would stretch the gaps, so those frames need to service the queue too.

An unassigned prefab is harmless today, so I drop such an entry without spawning anything or starting a delay. BattleOutro asks CountdownComplete before skipping, and that flag still turns true on the same step; what changes for callers is that the component can stay enabled a little longer. A test should pin down the order and spacing of two alerts, that both appear after the count ends, and that an empty queue returns false. Whether the alert prefabs remove themselves after playing still has to be checked.

@@ -165,9 +165,13 @@
 
 				if (_xpAdded >= _xpToAdd)
 				{
-					enabled = false;
+					// Stays enabled so that alerts still waiting in the queue can be shown.
 					_countdownComplete = true;
 				}
+			}
+			else
+			{
+				CheckAlertQueue();
 			}
 		}
 	}
@@ -200,11 +204,29 @@
 		_alertQueue.Add(WeaponLevelUpAlertPrefab);
 	}
 
+	/// <summary>
+	/// Spawns the oldest queued alert once the delay after the previous one has run out.
+	/// Returns true while more alerts are waiting.
+	/// </summary>
 	private bool CheckAlertQueue()
 	{
 		_nextAlertCountdown -= Time.deltaTime;
 
-		return false;
+		if (_alertQueue.Count > 0 && _nextAlertCountdown <= 0)
+		{
+			GameObject alertPrefab = _alertQueue[0];
+			_alertQueue.RemoveAt(0);
+
+			if (alertPrefab != null)
+			{
+				GameObject alert = (GameObject) Instantiate(alertPrefab);
+				alert.transform.parent = transform;
+				alert.transform.localPosition = LocalAlertSpawnPosition;
+				_nextAlertCountdown = DelayBetweenAlerts;
+			}
+		}
+
+		return _alertQueue.Count > 0;
 	}
 
 }
